Connecting free parts to a control unit takes every unowned line, generator and fuel tank in the scene, however far away it stands. With two units on one map, the first one connected takes the parts placed beside the other. Callers should be able to limit how far a unit reaches, with parts beyond that staying free. Calls that give no limit must behave as they do now.

ConnectFreePartsTo walks three collections, Switches, Generators and FuelTanks, and hands each entry to a Connect overload. For a line, the only question asked there is whether ParentEcu is null, and the summary says the same of generators and tanks: whatever has no unit yet goes to this one. Position plays no part, so a scene with two bases gives everything to whichever unit is connected first, and the second finds nothing free.

I want the reach to be an optional argument on the existing method rather than a fixed radius. The control unit dialog calls ConnectFreePartsTo with just the unit, and a built-in limit would silently change what its button does. With float.PositiveInfinity as the default, that call compiles unchanged and still takes everything free. Assigning each part to its nearest unit is another possibility, but it would alter today's result for the unit being connected and needs a rule for units that are not yet registered. The distance test belongs in the loops and not inside Connect, because Connect probably also serves the restore of saved parts, where a saved link must hold whatever the distance.

Take a unit at (0, 0, 0), a free generator at (3, 0, 4) and a free tank at (0, 0, 40). At present both become the unit's. With a reach of 10, the generator at distance 5 connects, while the tank at distance 40 is skipped and keeps no unit, so another unit can take it later. With no reach given, both connect as before. The bound is inclusive, so a reach of exactly 5 still takes the generator. A negative reach connects nothing, since no distance is below zero.

One trap is reading transform on a destroyed object, which throws in Unity. Generators and fuel tanks remove themselves from their lists, but I only know of lines being added to Switches, so a destroyed line can probably linger there. An infinite reach therefore returns true before any position is read, which keeps the default path exactly as it is, and under a finite reach a destroyed part simply counts as out of range. Distances run between the transforms of the objects, so a large generator is measured from its pivot and not from its nearest edge; that is good enough for a reach, and the summary should state the limit in scene units. The copy of Switches.Values has to stay, because connecting a line probably renames it in the dictionary during the loop.

A test should place one free part of each kind inside the reach and one outside, then check that the near ones have the unit as ParentEcu and the far ones still have null. It should also pin a part lying exactly on the boundary, a second unit picking up what the first left behind, and a call without a reach that still takes a distant part.

@@ -114,20 +114,30 @@
 
         /// <summary>
         /// Connects every line, generator and fuel tank that has no control unit yet to this one.
-        /// </summary>
-        public void ConnectFreePartsTo(ElectricalControlUnitInteractive ecu)
+        /// With a maxDistance, in scene units, parts farther from the unit than that stay free.
+        /// </summary>
+        public void ConnectFreePartsTo(ElectricalControlUnitInteractive ecu, float maxDistance = float.PositiveInfinity)
         {
             foreach (ElectricSwitchComponent line in new List<ElectricSwitchComponent>(Switches.Values))
             {
-                Connect(ecu, line);
+                if (IsInReach(ecu, line, maxDistance))
+                {
+                    Connect(ecu, line);
+                }
             }
             foreach (ElectricGeneratorInteractive generator in Generators)
             {
-                Connect(ecu, generator);
+                if (IsInReach(ecu, generator, maxDistance))
+                {
+                    Connect(ecu, generator);
+                }
             }
             foreach (FuelTankInteractive tank in FuelTanks)
             {
-                Connect(ecu, tank);
+                if (IsInReach(ecu, tank, maxDistance))
+                {
+                    Connect(ecu, tank);
+                }
             }
         }
 
@@ -209,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// An infinite reach takes any part without looking at positions; under a finite one a
+        /// destroyed part is out of reach.
+        /// </summary>
+        private static bool IsInReach(Component ecu, Component part, float maxDistance)
+        {
+            if (float.IsPositiveInfinity(maxDistance))
+            {
+                return true;
+            }
+            return part != null && Vector3.Distance(ecu.transform.position, part.transform.position) <= maxDistance;
+        }
+
         private static void Connect(ElectricalControlUnitInteractive ecu, ElectricSwitchComponent line)
         {
             if (line.ParentEcu == null)
